The option quote-request window always lists every record the last query returned. On a busy day someone who cares about one contract or one series has to scroll the whole list and pick the rows out by eye, and do it again after each refresh.

Let the user type part of a contract code next to the refresh button and see only the matching rows, updated while typing and regardless of letter case. The choice should survive a refresh, typing should not trigger another query, and a code that matches nothing should give an empty list. With nothing typed, everything appears as today.

Today a successful query ends in two statements: result.Data is sorted by InsertTime, newest first, and the whole list goes to UpdateDataTable. Nothing between the query and the table can narrow the list, and the bottom bar holds a single button, btnRefresh. The sorted list is not kept either. Once the rows are built, the window has only _dataTable to work from, so any narrowing done afterwards has to start from the table or from a new query.

The first option I consider is the table's own view, since a DataView has a RowFilter. That expression language compares plain values such as strings, while the cells here are probably display objects that pair text with a colour key, so a LIKE on the contract column would not see the code itself. I could add a hidden string column just for filtering, but the grid would probably generate a column for it and the saved column settings might pick it up. Filtering the ForQuoteInfo records before rows are built avoids all of that and works on the real Symbol.

Querying again on each keystroke is the other obvious route, and I reject it. It would send a request per character to the trade service, and answers could return out of order. So I keep the last sorted result in a field, allRecords, and derive the visible rows from it. The field starts as an empty list, which means typing before the first query has finished simply yields no rows and needs no special case.

ApplySymbolFilter becomes the one path from records to table. It trims the text in the box; if nothing is left it passes allRecords through untouched, otherwise it keeps the records whose Symbol contains the text, compared with OrdinalIgnoreCase. Both the refresh and the TextChanged handler call it, so a refresh respects whatever is typed at that moment. Where preserves order, so the newest-first sequence carries over to the narrowed list.

I choose a substring match over a prefix match because an option code usually carries the series at the front and the strike near the end, and both are useful things to look for. Take three records with the codes IO2109-C-5000, IO2109-P-4800 and m2109-C-3000. Today all three are shown, and the only way to isolate one is to read the list. With the new lines, typing io leaves the first two, typing c-3000 leaves only the third, and clearing the box brings all three back. Letter case matters in practice because some exchanges use lower-case codes and others upper-case. A record without a code is skipped while text is typed, and still appears when the box is empty.

The trap is in UpdateDataTable. It returns at once when infos is null or has a Count of 0. If I type zz against those three records, the match is an empty list, and under that check the method would leave the previous rows standing, so the grid would show contracts that do not contain zz. The check therefore has to let an empty list through and stop only on null. The method then reaches the Rows.Clear call with nothing to put back, and the grid ends up empty.

Loosening that check must not change what an empty query answer does. ReRefresh returns by itself when result.Data is null or has no entries, before the sort, and so never reaches UpdateDataTable in that case. The old rows stay, as they do now, and because allRecords is assigned only after that return, the filter keeps working on the same records the user is looking at. I extend the comment there to say so, since the two now have to agree.

The layout needs a little care. The bottom bar is a vertical StackPanel 40 high with a button 28 high at its top. Making it horizontal puts the label and box beside the button, but a horizontal panel centres a child of fixed height within the row, which would push the button down by 6. I pin all three children to the top so the button keeps its position. I write the text box type with its full namespace, because the UI libraries in use might define a control of the same name.

For callers nothing changes. The position control and the main trade widget both look for an already opened window and otherwise construct one with the parent window and a key, and that constructor keeps its signature. A newly created window starts with an empty box and shows the full list. Typing rebuilds the rows each time, so a selected row probably loses its selection; for a list of this kind I accept that.

A check of this should pin down five things: an empty or blank box gives all records in newest-first order; a fragment in the other letter case still matches; a fragment with no match empties the grid; clearing the box restores everything without a second call to GetForQuote; and a refresh with text in the box shows only matches from the new result. It is also worth checking that an empty answer from the service leaves the rows as they are, and that typing afterwards narrows those same rows.

@@ -54,9 +54,25 @@
         public FlightSystemButton closeButton = new FlightSystemButton() { ButtonType = FlightSystemButtonType.Close };
 
         /// <summary>
-        /// 缓存原始数据集
+        /// 表格绑定的数据集，只包含符合筛选条件的记录
         /// </summary>
         private System.Data.DataTable _dataTable = new System.Data.DataTable();
+
+        /// <summary>
+        /// 最近一次查询到的全部记录，按询价时间倒序
+        /// </summary>
+        private List<ForQuoteInfo> allRecords = new List<ForQuoteInfo>();
+
+        /// <summary>
+        /// 合约代码筛选框
+        /// </summary>
+        private readonly System.Windows.Controls.TextBox symbolFilterBox = new System.Windows.Controls.TextBox()
+        {
+            Width = 140,
+            Height = 28,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+        };
 
         /// <summary>
         /// 表格
@@ -197,10 +213,18 @@
             closeButton.Click += CloseButton_Click;
             border.AddChildFLight(top, Dock.Top);
 
-            StackPanel topBtn = new StackPanel() { Height = 40, Margin = new Thickness(10, 5, 5, 5) };
-            Button btnRefresh = new Button() { Width = 80, Height = 28, Content = "刷新",HorizontalAlignment= HorizontalAlignment.Left };
+            // A horizontal panel centers children of fixed height, so each child is pinned to the
+            // top of the row.
+            StackPanel topBtn = new StackPanel() { Orientation = Orientation.Horizontal, Height = 40, Margin = new Thickness(10, 5, 5, 5) };
+            Button btnRefresh = new Button() { Width = 80, Height = 28, Content = "刷新",HorizontalAlignment= HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top };
             btnRefresh.Click += BtnRefresh_Click;
             topBtn.Children.Add(btnRefresh);
+
+            // 合约代码筛选
+            Label filterLabel = new Label() { Content = "合约代码", Height = 28, Margin = new Thickness(15, 0, 5, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+            topBtn.Children.Add(filterLabel);
+            symbolFilterBox.TextChanged += SymbolFilterBox_TextChanged;
+            topBtn.Children.Add(symbolFilterBox);
             // Docked before the grid panel is added, so the button row keeps its 40 pixels at the
             // bottom.
             border.AddChildFLight(topBtn, Dock.Bottom);
@@ -249,7 +273,8 @@
                 return;
             }
 
-            // An empty result also leaves the old rows in place rather than clearing them.
+            // An empty result also leaves the old rows in place rather than clearing them, and the
+            // filter keeps working on the records behind those rows.
             if (result.Data == null || result.Data.Count == 0)
             {
                 return;
@@ -257,8 +282,35 @@
 
             // Sorts by the full InsertTime, date included, even though the grid shows only the
             // time of day.
-            result.Data = result.Data.OrderByDescending(x=>x.InsertTime).ToList();
-            UpdateDataTable(result.Data);
+            this.allRecords = result.Data.OrderByDescending(x=>x.InsertTime).ToList();
+            ApplySymbolFilter();
+        }
+
+        /// <summary>
+        /// 筛选内容变化时更新表格，不重新查询
+        /// </summary>
+        private void SymbolFilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySymbolFilter();
+        }
+
+        /// <summary>
+        /// 按合约代码筛选已查询到的记录并更新表格
+        /// </summary>
+        private void ApplySymbolFilter()
+        {
+            string keyword = this.symbolFilterBox.Text.Trim();
+            List<ForQuoteInfo> matched = this.allRecords;
+
+            // A blank box means no filter. Otherwise any part of the code may match, in any case.
+            if (keyword.Length > 0)
+            {
+                matched = this.allRecords
+                    .Where(x => x.Symbol != null && x.Symbol.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            UpdateDataTable(matched);
         }
 
         /// <summary>
@@ -267,7 +319,9 @@
         /// <param name="infos">期权询价列表</param>
         private void UpdateDataTable(List<ForQuoteInfo> infos)
         {
-            if (infos == null || infos.Count == 0)
+            // An empty list is valid here: it means no record matches the filter, and the table
+            // must then be cleared.
+            if (infos == null)
             {
                 return;
             }
@@ -279,7 +333,8 @@
             // 清除数据
             if (this._dataTable.Rows != null && this._dataTable.Rows.Count > 0)
             {
-                // Each refresh replaces the whole row set, so no rows from earlier queries remain.
+                // Each refresh or filter change replaces the whole row set, so no earlier rows
+                // remain.
                 this._dataTable.Rows.Clear();
             }
 
